The test helpers can read a value inside the rolled-back transaction but have no way to write. A test that needs a row changed or inserted before exercising the reception code has nothing to call, and running an UPDATE through the reading helper ends in a conversion error. Tests should be able to run data-changing SQL, with the same @a, @b… parameters, inside the same transaction, so the rollback still leaves the seed data intact, and learn how many rows it touched. A null argument should stand for SQL NULL, in both reads and writes.

Besides `Datos` and `Conectar`, `Bd` gives the tests three things. `EnTransaccion` opens a connection and a transaction and never commits, so the seed data stays. `Consulta<T>` runs one statement and converts the scalar it returns. `Ajuste` changes an app setting. Every statement a test runs through these helpers therefore goes through `Consulta`, and that helper is built only for reads.

`Consulta` builds a command in the transaction and names the parameters by position: the first value is `a`, the second `b`, and so on. It then calls `ExecuteScalar` and passes the result to `Convert.ChangeType`. For a statement that changes data, `ExecuteScalar` has no row to return, so the scalar is null. `Consulta<Int32>(t, "update … set x = @a where id = @b", 5, 7)` asks `Convert.ChangeType` to turn null into a value type, and that throws even though the update itself ran. `Consulta<String>` would return null and hide the row count completely. The missing piece is a helper that runs a non-query and returns what `ExecuteNonQuery` reports.

The command setup, meaning the transaction, the text and the loop that names parameters, is exactly what a writing helper also needs. I don't want two copies of the rule that the value at position i is called `'a' + i`, because the two helpers must never disagree about it. So I move that setup into one private method that returns the prepared command. `Consulta` keeps its signature and its conversion and gets the command from that method. The new public `Ejecutar` takes the same arguments, runs `ExecuteNonQuery` and returns the count. Both keep their `using` around the command, so disposal works as it does now. Existing callers of `Consulta` compile and behave the same for every non-null value, so for `Consulta<Int32>(t, "select count(*) from … where id = @a", 7)` the parameter and the result are unchanged.

There are other ways to do this. I could have `Consulta` detect non-queries and return the count instead. That would mix two meanings into one generic method and make `T` decide whether a statement runs as a query. Or tests could each build their own command from `p_transaccion.Connection`, which repeats the naming rule everywhere. A separate, plainly named method is clearer at the call site: `Bd.Ejecutar(t, "insert …", …)` reads as a write.

Writes bring up NULL far more often than reads do, for example clearing a column or inserting a row with an empty optional field. Today a null in `p_valores` goes straight into `parametro.Value`. ADO.NET expects `DBNull.Value` there, so the provider probably rejects the plain null or treats it as a missing value. The shared builder puts `DBNull.Value` in place of null, so `Ejecutar(t, "update … set nota = @a where id = @b", null, 7)` writes a NULL. Because the builder is shared, `Consulta` gains the same rule, which is what a caller would expect from the same @a, @b convention. I mention this in both doc comments. Non-null values pass through untouched.

The builder returns an `IDbCommand` that the caller owns and disposes. If `CreateParameter` or `Parameters.Add` threw halfway, the command would not be disposed. The current code creates the command in its `using`, so it is disposed in that case. In tests the exposure is harmless, so I don't add a try/catch for it.

Nothing else changes. `EnTransaccion` still never commits, so whatever `Ejecutar` writes goes away with the rollback when the `using` ends. Its comment about the seed data therefore stays true, and the new doc comment points that out. `Ajuste` is unaffected. Parallelization stays disabled at assembly level, which matters more now that tests write and still protects the shared settings.

A test should pin down three things. First, an `Ejecutar` update on a seeded row returns 1, and a following `Consulta` in the same transaction sees the new value. Second, after `EnTransaccion` returns, a fresh transaction sees the seed value again. Third, passing null through `Ejecutar` and reading the column back with `Consulta<String>` gives null.

@@ -35,23 +35,23 @@
     }
 
     /// <summary>
-    /// One value from SQL with @a, @b... parameters, in the transaction.
+    /// One value from SQL with @a, @b... parameters (a null value is NULL), in the transaction.
     /// </summary>
     public static T Consulta<T>(IDbTransaction p_transaccion, String p_sql, params Object[] p_valores)
     {
-      using (IDbCommand comando = p_transaccion.Connection.CreateCommand())
-      {
-        comando.Transaction = p_transaccion;
-        comando.CommandText = p_sql;
-        for (Int32 i = 0; i < p_valores.Length; i++)
-        {
-          IDbDataParameter parametro = comando.CreateParameter();
-          parametro.ParameterName = ((Char)('a' + i)).ToString();
-          parametro.Value = p_valores[i];
-          comando.Parameters.Add(parametro);
-        }
+      using (IDbCommand comando = Comando(p_transaccion, p_sql, p_valores))
         return (T)Convert.ChangeType(comando.ExecuteScalar(), typeof(T));
-      }
+    }
+
+    /// <summary>
+    /// Runs SQL that changes data, with @a, @b... parameters (a null value is NULL), in the
+    /// transaction, so a test can set up the rows it needs; the rollback undoes them.
+    /// Returns the number of rows affected.
+    /// </summary>
+    public static Int32 Ejecutar(IDbTransaction p_transaccion, String p_sql, params Object[] p_valores)
+    {
+      using (IDbCommand comando = Comando(p_transaccion, p_sql, p_valores))
+        return comando.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -68,5 +68,24 @@
       if (p_valor != null)
         ajustes.Add(p_clave, p_valor);
     }
+
+    /// <summary>
+    /// A command in the transaction with the values as @a, @b...; a null value is NULL.
+    /// The caller disposes it.
+    /// </summary>
+    static IDbCommand Comando(IDbTransaction p_transaccion, String p_sql, Object[] p_valores)
+    {
+      IDbCommand comando = p_transaccion.Connection.CreateCommand();
+      comando.Transaction = p_transaccion;
+      comando.CommandText = p_sql;
+      for (Int32 i = 0; i < p_valores.Length; i++)
+      {
+        IDbDataParameter parametro = comando.CreateParameter();
+        parametro.ParameterName = ((Char)('a' + i)).ToString();
+        parametro.Value = p_valores[i] ?? DBNull.Value;
+        comando.Parameters.Add(parametro);
+      }
+      return comando;
+    }
   }
 }
